When a table's header and ranges don't fit together, ClassRangeTable reads it silently and lookups quietly return 0. Nobody can tell a damaged table from one that simply lacks the code. Please make these cases diagnosable: an odd doubled range count, a declared length that is too short or leaves an odd byte, a range that ends before it starts, a range whose offset points outside the values, and a lookup that fails for that last reason. Output should go to a trace source named ClassRangeTable, silent by default. Parsing and lookup results must not change.

The weakness is that this class absorbs bad input without a word. In Read, the stored count is halved by integer division, so an odd number loses its remainder. The number of trailing values is clamped with Math.Max, so a length that is too small becomes an empty array. In GetCode, an index below 0 or past the last value returns 0. Each of these is a reasonable way to survive a poor table, but together they mean that a wrong 0 at the end carries no hint of where things went wrong.

The lookup is the worst spot, because 0 is also what a code outside every range gives. Someone looking at a missing result has to step through the arithmetic on k to learn that the range did match and that only its offset was bad. So I want the failing branch to say which code, which range, which offset and which index were involved, along with the number of values available.

Reporting only at lookup time would be too late and too noisy, though. The causes are all known once the arrays are read, and Read has everything it needs in hand. I therefore report structural findings there as warnings, each at most once per table or per range, and keep the per-lookup message at verbose level. Someone who switches on warnings gets a short account of the table; someone chasing one particular code can go a level deeper.

For the channel I choose a TraceSource over plain Trace or Debug calls. Trace would write to the default listeners of every program that happens to load such a table, which is a visible change nobody asks for. Debug calls vanish from release builds, where odd input is most likely to turn up. A TraceSource built from just a name has its switch off, so nothing appears until somebody raises the level. I make the field internal, so other code in the assembly can attach a listener directly and does not depend on configuration. Throwing is not an option either: tables that load today have to keep loading.

The count is the simplest case. With a stored value of 7, the present line yields e = 3 and the lost remainder is invisible. I hold the raw value in v, still compute e as v / 2, and warn when v is odd. The result is again 3 ranges, from the same single read, so the stream position is unaffected. Only the message is new, and it quotes both numbers.

The length needs a little more care, because the remainder has two ways to be wrong. With u = 38 and 3 ranges, 16 + 24 is 40, so the remainder is -2 and n is clamped to 0, both now and afterwards; the warning says that the length is 2 bytes short. With u = 47 the remainder is 7, n is 3, and one byte is left over, which gets a message of its own. A length of exactly 40 leaves 0 bytes, which is consistent, so it stays quiet. Splitting the expression into w and w / 2 keeps the same order of operations, so n is identical for every input, including a remainder of -1.

For ranges I put the checks into a small helper that runs once per entry after it is built. A start above the end can never satisfy the two comparisons in a lookup, so that entry is reported as matching no code and gets no second message. Otherwise, for a nonzero offset, the helper computes the index of the first and the last code with the formula GetCode uses. Indexes grow by one per code, so checking the two ends covers the whole range. An offset of 0 is left out, since it does not index the values at all.

Take 4 ranges where the one at position 1 runs from 10 to 12 with offset 8, and suppose only 3 values were read. The first index is 4 - 4 + 1 = 1 and the last is 3, so code 11 finds values[2] while code 12 lands on index 3 and gives 0. Today that 0 is all there is. With the source at warning level, Read names the range, its indexes 1 to 3 and the 3 values; at verbose level, the lookup of 12 is reported as well. The returned numbers are the same in every case.

Cost matters mostly in the lookup, which probably runs once per character. The check sits inside the failing branch, so a successful lookup does no extra work, and the level is tested before any arguments are boxed. The helper likewise returns at once when warnings are off. One thing to confirm is that the project defines the TRACE symbol, since TraceEvent calls are compiled only when it is present; default project settings do define it.

A test should attach a listener, raise the level, and feed streams with each defect. It should pin one warning per finding, none for a consistent table, and the same ranges, values and codes with the source on and off. The boundary deserves its own case: in the example above, a fourth value makes index 3 valid, and the range warning must disappear. Because the source is static, tests have to restore its level and listeners afterwards.

@@ -8,6 +8,13 @@
 /// </summary>
 internal sealed class ClassRangeTable : IRecordSource
 {
+    /// <summary>
+    /// Reports tables whose header or ranges do not fit together, and the lookups that fail because
+    /// of it. It is off by default. Read sends warnings while a table is loaded; GetCode sends a
+    /// verbose event for each failed lookup.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource Log = new System.Diagnostics.TraceSource(nameof(ClassRangeTable));
+
     readonly EncodingFormat source;
     readonly ushort flags;
     readonly ushort glyphCount;
@@ -75,6 +82,12 @@
                 int k = d - GetRanges().Count + b;
                 if (k < 0 || k >= GetValues().Count)
                 {
+                    // A code outside every range also yields 0; only this event tells the two apart.
+                    if (Log.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    {
+                        Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Code {0} is in range {1} ({2}-{3}), but offset {4} gives index {5}, outside the {6} values.", a, b, c.Start(), c.End(), c.ValueOffset(), k, GetValues().Count);
+                    }
+
                     return 0;
                 }
 
@@ -138,7 +151,12 @@
         ushort i = a.ReadUInt16();
         // The stream stores the range count doubled; halving it gives the length of each per-range
         // array.
-        e = a.ReadUInt16() / 2;
+        ushort v = a.ReadUInt16();
+        e = v / 2;
+        if (v % 2 != 0)
+        {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "The doubled range count {0} is odd; {1} ranges are read.", v, e);
+        }
         a.ReadUInt16();
         a.ReadUInt16();
         a.ReadUInt16();
@@ -152,7 +170,16 @@
         // The values fill whatever length u leaves after subtracting 16 and 8 bytes per range. For
         // example, u=48 with 3 ranges gives (48-40)/2 = 4 values, and a shorter length clamps to
         // 0.
-        int n = System.Math.Max(0, (u - (16 + (8 * e))) / 2);
+        int w = u - (16 + (8 * e));
+        int n = System.Math.Max(0, w / 2);
+        if (w < 0)
+        {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "The length {0} is {1} bytes too short for {2} ranges; no values are read.", u, -w, e);
+        }
+        else if (w % 2 != 0)
+        {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "The length {0} leaves an odd {1} bytes for the values; the last byte is not read.", u, w);
+        }
         ushort[] p = a.ReadUInt16Array(n);
         g = new ClassRange[f.Length];
         for (d = 0; d < f.Length; d++)
@@ -162,8 +189,36 @@
             short s = l[d];
             ushort t = m[d];
             g[d] = new ClassRange(q, r, s, t);
+            ReportRange(d, g[d], g.Length, p.Length);
         }
 
         return new ClassRangeTable(b, c, i, g, p);
     }
+
+    /// <summary>
+    /// Warns about a range that GetCode cannot fully resolve: one that ends before it starts, or one
+    /// whose offset sends some of its codes outside the values. Here a is the position of range b,
+    /// c the number of ranges and d the number of values.
+    /// </summary>
+    private static void ReportRange(int a, ClassRange b, int c, int d)
+    {
+        if (!Log.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            return;
+        }
+
+        if (b.Start() > b.End())
+        {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5, "Range {0} starts at {1} but ends at {2}, so it matches no code.", a, b.Start(), b.End());
+            return;
+        }
+
+        // The same arithmetic as in GetCode, for the first and the last code of the range.
+        int k = (b.ValueOffset() / 2) - c + a;
+        int l = k + (b.End() - b.Start());
+        if (b.ValueOffset() != 0 && (k < 0 || l >= d))
+        {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 6, "Range {0} ({1}-{2}) with offset {3} needs indexes {4} to {5}, but there are {6} values.", a, b.Start(), b.End(), b.ValueOffset(), k, l, d);
+        }
+    }
 }
